Calling SetBarracks a second time while the barracks window is open clones a whole new set of troop buttons under the grid, so every troop shows up twice, and each duplicate also gets its own entry in the shared button-to-troop map. The list can therefore only be brought up to date by closing and reopening the window. Calling SetBarracks again should refresh the rows that are already there: troop counts, the total, lock state and what a click does. Troops that have left the list should lose their rows.

Today SetBarracks just calls AddTroopListings and then CheckTrainingActive. AddTroopListings runs NGUITools.AddChild (grid, troopButtonGo) once for every troop in troopList, fills in the button and adds it to troopMenuEntries. Nothing looks at what the grid already holds. Its own documentation says so: each call appends a full new set of rows, and existing rows are removed only by ClearView, which runs from OnDisable. Because totalTroops is reset to 0 at the top, the header total stays right, but the grid does not. Two calls on an open window give two buttons per troop.

This matters because the window gets stale while it is open. Training finishes, counts in Game.UserTroops change, and research levels rise. A caller that wants to show the new state has two bad choices. It can call SetBarracks again and get duplicates, or it can call ClearView and rebuild everything, which destroys and re-clones every button and resets scroll and layout. Reusing the rows is the better contract, and the file already has everything it needs for that.

Take tier 2 infantry with a count of 100 and tier 2 ranged with 250. The first call gives two buttons and a label reading the localized total plus ": 350". If infantry goes to 150 and SetBarracks runs again, today the grid holds four buttons, two stale and two fresh, the label reads 400, and troopMenuEntries has four keys. After the change the grid still holds two buttons, infantry reads 150, and the label reads 400.

My plan is to keep a private Dictionary<Troop, GameObject> of the rows this window has built. Inside the loop, the troop is looked up first. Only when no row exists does it clone the prefab, record the row, and add the button to troopMenuEntries. The rest of the body then runs for both new and reused buttons: name, RTL fix, icon, drag scroll view, GameObject name, count, the research lock chain and the click wiring. The name, icon, drag and GameObject name steps are idempotent, and the name is rebuilt from troop.Name before the RTL fix each time, so repeating them on a reused row does no harm. Running them again lets the long if/else chain over tiers and research types stay exactly as it is.

I considered splitting the loop into a creation helper and a separate refresh helper. That would move most of the method around and duplicate the count and lock steps in two paths, for no gain in behaviour. I also considered keeping ClearView as the only reset and having SetBarracks call it first. That is simpler, but it throws away every button on each refresh, which is the churn this change is meant to avoid.

Click wiring is the part that needs real care. Today a fresh button gets exactly one onClick delegate: ShowTrainMenu when unlocked, or an anonymous delegate that opens the confirmation modal when locked. With reuse, the same button comes back already carrying whichever handler it got before. If the research for Military_Pikemen finishes between two calls, SetTroopState flips isLocked to false and hides both lock sprites. The button would still hold the modal handler, and simply adding ShowTrainMenu would leave both attached.

To fix that, the locked handler becomes a private method on the window, OnLockedTroopClicked, with the same body as the current anonymous delegate. Both handlers are then stable method groups. Before adding the right one, each pass removes both from troopButton.onClick with EventDelegate.Remove, so any button ends with exactly one of them. An anonymous delegate could not be removed this way, because a new lambda is created on each pass and would not match the old one.

Remove goes through NGUI's own callback matching, which probably compares target and method. That is why method groups are the safe choice here. A test should show that a button whose lock state flips between calls holds only the new handler.

Rows are keyed by Troop reference, since Troop probably does not override equality. GameManager.Instance.troops is reassigned into troopList in OnEnable and may well be rebuilt with new instances. Reused keys would then never match, and without cleanup the old rows would pile up next to the new ones. So after the loop, any troop in the row map that troopList no longer contains has its button destroyed with NGUITools.Destroy and is removed from both troopMenuEntries and the row map. This runs before the total label and grid.GetComponent<UIGrid>().Reposition (). ClearView's comment already relies on a destroyed child leaving the grid at once, so Reposition should not count the removed buttons.

troopMenuEntries is static and read by the train menu: it looks up UIButton.current.gameObject with TryGetValue. Reused buttons keep their existing key, new buttons are added once, and stale ones are removed. The lookup therefore keeps working for every button on screen, and the map never gains a second entry for a troop that is shown only once.

ClearView also has to empty the new row map. Otherwise, after the window is disabled and its buttons destroyed, the next SetBarracks would find rows for every troop and try to reuse destroyed GameObjects. I clear it next to troopMenuEntries, outside the isShuttingDown guard, and update that comment so it mentions both maps.

Counting is unchanged. troopAmount is still declared outside the loop and reassigned only when UserTroops has entries, so an empty UserTroops still gives 0 for every troop. Troops that the research chain does not cover still keep whatever isLocked the prefab gave them, and on reuse that value is never touched. New rows are appended after existing siblings, and UIGrid's own sorting decides the final order on Reposition.

Several comments have to change so they stay true: the file header, which now says buttons are created once and reused and that the click is rewired to match the lock; the SetBarracks summary; and the comment on the click branch, which now points to the extracted method. The doc on troopMenuEntries still holds as written, since entries are still added per button in AddTroopListings.

A test should pin down a few things. Calling SetBarracks twice leaves the same number of grid children and troopMenuEntries keys as calling it once, and the second call shows updated counts and total. A locked button whose research is completed between calls ends with only ShowTrainMenu on onClick, and the reverse holds as well. Replacing troopList with new Troop instances leaves exactly one button per new troop. ClearView followed by SetBarracks rebuilds cleanly.

@@ -1,9 +1,11 @@
 /*
  * Builds and tears down the barracks troop list. OnEnable caches GameManager's troop list, closes
  * the train menu and sizes the training-timer strip. SetBarracks must come after it, because
- * AddTroopListings walks that cached list. For each troop it clones one button under the grid,
- * fills its count from Game.UserTroops, locks it by research and wires its click. OnDisable calls
- * ClearView, which destroys the buttons and empties the static button-to-troop map, while
+ * AddTroopListings walks that cached list. For each troop it clones one button under the grid the
+ * first time and reuses that button on later calls, fills its count from Game.UserTroops, locks it
+ * by research and rewires its click to match the current lock. Buttons of troops no longer in the
+ * list are destroyed. OnDisable calls ClearView, which destroys the buttons and empties the static
+ * button-to-troop map and the per-troop row map, while
  * SetTroopsStats separately fills Game's strong/weak tables keyed 1 to 4.
  */
 using System;
@@ -27,6 +29,11 @@
 
 	private List<Troop> troopList;
 	private uint totalTroops;
+	/// <summary>
+	/// Buttons this window has built, one per Troop, so SetBarracks can refresh them in place
+	/// instead of cloning new ones; emptied in ClearView together with troopMenuEntries.
+	/// </summary>
+	private Dictionary<Troop, GameObject> troopRows = new Dictionary<Troop, GameObject> ();
 
 	/// <summary>
 	/// Keys 1 to 4 follow the comments below: cavalry, infantry, ranged, siege. Separators are
@@ -63,7 +70,9 @@
 	}
 		
 	/// <summary>
-	/// Each call appends a full new set of rows; existing rows are removed only by ClearView.
+	/// The first call builds one row per troop; later calls reuse those rows and refresh counts,
+	/// the total, lock state and click action, and drop rows of troops no longer listed. All rows
+	/// are removed by ClearView.
 	/// </summary>
 	public void SetBarracks() {
 		AddTroopListings ();
@@ -128,7 +137,14 @@
 			}
 			
 			
-			GameObject troopGo = NGUITools.AddChild (grid, troopButtonGo);
+			// Reuse the button built for this troop by an earlier call; only a troop without one
+			// gets a new clone under the grid and an entry in troopMenuEntries.
+			GameObject troopGo;
+			if (!troopRows.TryGetValue (troop, out troopGo)) {
+				troopGo = NGUITools.AddChild (grid, troopButtonGo);
+				troopRows.Add (troop, troopGo);
+				troopMenuEntries.Add (troopGo, troop);
+			}
 			UITroopButton troopButtonScript = troopGo.GetComponent<UITroopButton> ();
 			troopButtonScript.troopAmount.text = Utils.FormatNumber (troopAmount);
 			troopButtonScript.troopName.text = troop.Name;
@@ -176,32 +192,57 @@
 			
 			UIButton troopButton = troopGo.GetComponent<UIButton> ();
 
-			// Relies on SetTroopState above having set isLocked for this button.
+			// Relies on SetTroopState above having set isLocked for this button. A reused button may
+			// still carry the handler wired for its earlier lock state, so both handlers are removed
+			// before the one for the current state is added.
+			EventDelegate.Remove (troopButton.onClick, GameManager.Instance.uiScripts.uiTrainTroopsMenu.ShowTrainMenu);
+			EventDelegate.Remove (troopButton.onClick, OnLockedTroopClicked);
 			if (!troopButtonScript.isLocked) {
 				EventDelegate.Add (troopButton.onClick, GameManager.Instance.uiScripts.uiTrainTroopsMenu.ShowTrainMenu);
 			} else {
-				// Locked buttons open a confirmation modal instead; confirming switches the
-				// research tree to the military category and shows it.
-				EventDelegate.Add (troopButton.onClick, delegate() {
-					GameManager.Instance.uiModals.generalModalWithConfirmation.SetValues(delegate() {
-						GameManager.Instance.uiWindows.researchTrees.GetComponent<UIResearchTrees>().SetResearchCategory(ResearchTypes.Category.Military);
-						if (GameManager.Instance.uiWindows.researchTrees != null) {
-							UIWindow.Show(GameManager.Instance.uiWindows.researchTrees, true);
-						}
-					}, GameManager.Instance.uiModals.generalModalWithConfirmation.CloseModal,
-					                                             ScriptLocalization.CantTrainTroops,
-					                                             ScriptLocalization.TroopsNeedResearch, false);
-
-					UIModal.Instance.Show( GameManager.Instance.uiModals.generalModalWithConfirmation.gameObject, 0, true);
-				});
-			}
-
-			troopMenuEntries.Add (troopGo, troop);
+				// Locked buttons open a confirmation modal instead, see OnLockedTroopClicked.
+				EventDelegate.Add (troopButton.onClick, OnLockedTroopClicked);
+			}
+
 			// Running sum for the header, e.g. counts 100 and 250 give 350.
 			totalTroops += troopAmount;
 		}
+
+		// Drop rows whose troop is no longer in the list, e.g. after the troop list was rebuilt
+		// with new Troop instances, so a refresh never keeps a stale button.
+		List<Troop> staleTroops = new List<Troop> ();
+		foreach (KeyValuePair<Troop, GameObject> row in troopRows) {
+			if (!troopList.Contains (row.Key)) {
+				staleTroops.Add (row.Key);
+			}
+		}
+		foreach (Troop staleTroop in staleTroops) {
+			GameObject staleGo = troopRows [staleTroop];
+			troopMenuEntries.Remove (staleGo);
+			troopRows.Remove (staleTroop);
+			NGUITools.Destroy (staleGo);
+		}
+
 		totalTroopsLabel.text = ScriptLocalization.BarracksTotalTroops + ": " + Utils.FormatNumber (totalTroops);
 		grid.GetComponent<UIGrid>().Reposition ();
+	}
+
+	/// <summary>
+	/// Click action of a locked troop button: opens the confirmation modal, and confirming switches
+	/// the research tree to the military category and shows it. A method rather than an anonymous
+	/// delegate, so a refresh can remove it again once the troop is unlocked.
+	/// </summary>
+	private void OnLockedTroopClicked() {
+		GameManager.Instance.uiModals.generalModalWithConfirmation.SetValues(delegate() {
+			GameManager.Instance.uiWindows.researchTrees.GetComponent<UIResearchTrees>().SetResearchCategory(ResearchTypes.Category.Military);
+			if (GameManager.Instance.uiWindows.researchTrees != null) {
+				UIWindow.Show(GameManager.Instance.uiWindows.researchTrees, true);
+			}
+		}, GameManager.Instance.uiModals.generalModalWithConfirmation.CloseModal,
+		                                             ScriptLocalization.CantTrainTroops,
+		                                             ScriptLocalization.TroopsNeedResearch, false);
+
+		UIModal.Instance.Show( GameManager.Instance.uiModals.generalModalWithConfirmation.gameObject, 0, true);
 	}
 	
 	/// <summary>
@@ -238,7 +279,9 @@
 				NGUITools.Destroy (grid.transform.GetChild (0).gameObject);
 			}
 		}
-		// Cleared even during shutdown, so no stale GameObject keys remain.
+		// Both maps are cleared even during shutdown, so no stale GameObject keys remain and the
+		// next SetBarracks builds fresh rows instead of reusing destroyed ones.
 		troopMenuEntries.Clear ();
+		troopRows.Clear ();
 	}
 }
